Two security tests can pass without checking anything. The audit test's ordering check passes when the newest event is missing from the first page. The role-deletion test renames its script to a fixed shared name and never confirms the script referred to the role before deletion. Both should fail when their premise fails.

In AuditLogIsNewestFirstAndPaged the ordering check compares first.IndexOf(marker + "-10") with first.IndexOf(marker + "-1<"). IndexOf returns -1 for a string that is absent. So if marker-10 never reaches the first page while marker-1 sits at, say, position 5000, the check becomes -1 < 5000 and passes. The test would then report "newest first" for a page that does not show the newest event at all. The fix is to assert that both "-10<" and "-1<" are on the first page before comparing positions. That way a missing marker fails clearly instead of being read as "earlier". With both present, the comparison behaves exactly as today. I use the same trailing "<" for marker-10 as the existing check uses for marker-1, which keeps the two lookups consistent.

In DeletingARoleThatAScriptHoldsWorks the script is created under Site.Unique("Holder"). The edit post then sends Name "Holder", a literal. That renames every run's script to the same shared name, which runs against the file's stated rule that each test works under unique names. If the site refuses a duplicate script name, the post probably fails quietly and the role is never attached. The final DoesNotContain(roleId, …) on the edit page would still pass, because a page that never mentioned the role proves nothing.

I keep the unique holder name in a local and reuse it for both the create and the edit post. Before the delete, I assert that the script's edit page contains roleId. This mirrors the existing after-delete check, so the two assertions together show the id going from present to absent. The edit page may list all roles rather than only held ones, so this precondition is weaker than a strict "attached" check. Still, it is the same page and the same id the later assertion relies on, and it removes the trivially passing case. I also extend the setup comment so it says the post keeps the script's own unique name.

No check is dropped or loosened. The markers, the paging assertions and the delete redirect to "/Security" stay as they are.

@@ -47,12 +47,15 @@
         [Fact]
         public void DeletingARoleThatAScriptHoldsWorks()
         {
-            string name = Site.Unique("Held");
+            string name = Site.Unique("Held"), holder = Site.Unique("Holder");
             string roleId = ScriptJobTests.CreateRole(_admin, name);
-            string scriptId = ScriptJobTests.CreateScript(_admin, Site.Unique("Holder"), "Get-Date");
-            // Puts the role on the script through the scriptRoles field, so the delete below
-            // removes a role that is still in use.
-            _admin.Post("/Script/Edit", "Id", scriptId, "Name", "Holder", "CommandText", "Get-Date", "scriptRoles", roleId);
+            string scriptId = ScriptJobTests.CreateScript(_admin, holder, "Get-Date");
+            // Puts the role on the script through the scriptRoles field, keeping the script's own
+            // unique name, so the delete below removes a role that is still in use.
+            _admin.Post("/Script/Edit", "Id", scriptId, "Name", holder, "CommandText", "Get-Date", "scriptRoles", roleId);
+            // The edit page must refer to the role before the delete, or the check after it proves
+            // nothing.
+            Assert.Contains(roleId, _admin.Page("/Script/Edit/" + scriptId));
 
             Assert.Equal("/Security", Site.Location(_admin.Post("/Security/DeleteRole/" + roleId)));
             Assert.DoesNotContain(name, _admin.Page("/Security"));
@@ -76,6 +79,10 @@
             }
 
             string first = _admin.Page("/Audit");
+            // Both markers must be on the first page: IndexOf returns -1 for a missing one, which
+            // would let the ordering check below pass without marker-10 being shown at all.
+            Assert.Contains(marker + "-10<", first);
+            Assert.Contains(marker + "-1<", first);
             // The trailing "<" stops "-1" from also matching inside "-10", so this compares
             // marker-10 against marker-1 alone.
             Assert.True(first.IndexOf(marker + "-10") < first.IndexOf(marker + "-1<"));
